When a command string is assigned to CmdText, any field that fails to parse is silently thrown away. A card read with a broken room or inner-door field looks valid, but it holds zero or half-filled values, and the caller has no way to tell. The date properties have a similar gap: a bad ten-digit Start or End fails with the runtime's generic "not a valid DateTime" message, which names neither the property nor the text. Parsing should keep going as it does now, but each rejected field should be reported along with the reason. Date failures should say which value was wrong and how it was read.

The CmdText setter splits the command on '|' and parses each field inside its own try. The catch is `catch (Exception ex) { }`, so nothing survives a failure. Three cases show this. A T or S field with non-numeric text makes Convert.ToInt32 throw. An R field with fewer than three parts throws an index exception after the earlier parts are assigned. The T15 check that indexes past "|R2" can throw when "|R2" ends the string. In every case the object comes out looking fully parsed. A caller building a card from a reader string has no signal that HouseNumber or InnerDoorNumber is a default rather than a real value.

The tolerant behaviour is deliberate and the comments document it. One bad field must not stop the others from parsing, and properties assigned before a failure keep their values. Callers rely on the setter never throwing, because the string constructor goes through it. So I don't want the setter to start raising exceptions. I want it to remember what went wrong. I'll keep a private list of messages and expose it read-only as a string array, `ParseErrors`, plus a `HasParseErrors` flag for the common check. The class is COM-visible with ClassInterface None, so adding two read-only public members is harmless. An array of strings also crosses COM more cleanly than a generic list. The derived record type inherits them with no extra work.

The list is cleared at the very start of the setter, before the empty check. That way, assigning a new string, or null to return to composed mode, never leaves errors from an older string behind. The kept string is still stored exactly as before, including when some fields failed, and the getter is untouched. The catch now appends "Field '<raw field>': <message>", so every entry points at the exact piece of text that was rejected. Entries come out in field order.

The raw runtime messages are poor. "Input string was not in a correct format." does not say which part was wrong. To fix that I'll route the numeric conversions for the S field, the T field and the three room parts through a small static helper. It calls Convert.ToInt32 exactly as today and returns the same value on success. On FormatException or OverflowException it rethrows a FormatException that names the part (inner door number, card type, house, floor or room number), the field and the offending text, with the original exception kept as the inner one. Inside the setter these exceptions are always caught, so the change in exception type cannot reach a caller. It only improves the recorded text.

For the R field I considered checking the part count up front and rejecting the whole field at once. That would change current behaviour: today "R1-2" still sets HouseNumber to 1 and FloorNumber to 2 before failing on the missing room. I keep the assignment order and check the length just before each later part is read. If there is no floor part, the helper has already set the house and then a FormatException says the field needs house-floor-room. If there is no room part, house and floor are both set before the same message. The properties end up exactly as they do now, but the error text is meaningful instead of an index-out-of-range message.

The T15 check for "|R2" is a different kind of case. When "|R2" is the last thing in the string, `value.Substring(value.IndexOf("|R2"))[3]` throws and the raw type is kept. Once errors are recorded, that throw would log a complaint against the T field, even though the T field itself is fine. The real problem is the short R field, which its own case will report. So I replace the throwing index with a bounds test: take the IndexOf position, require it to be non-negative and require position plus 3 to be inside the string before comparing the character with '-'. In every case where the old expression did not throw, this reads the same character, so CleanAreaSet is chosen exactly when it was before. Where it threw, the condition is now simply false, and CardType keeps whatever the earlier checks left. That matches the old outcome, because the later T13 checks never apply to a T15 field. The comment that described the throw has to change to describe the bounds test instead.

The date side has the same weakness in a different form. StartDateTime and EndDateTime only convert when the text is exactly ten characters. The text may still be an impossible date, though. Take Start = "2413011200". The inserts turn "202413011200:00" into "2024-13-01 12:00:00", and Convert.ToDateTime throws a FormatException that mentions neither Start nor the original digits. I'll move the padding, inserts and conversion into one static helper that takes the property name and the raw text. If Insert runs out of room (ArgumentOutOfRangeException), it throws a FormatException saying the value is too short for yyMMddHHmm. If Convert.ToDateTime rejects the result, it throws a FormatException quoting both the raw text and the string it was read as. For that example the message becomes "Start '2413011200' is not a valid yyMMddHHmm time (read as '2024-13-01 12:00:00')." The exception type is FormatException in both versions, so callers catching that type keep working. Only the message improves.

I keep the length checks and the DateTime.Now fallback in the two properties exactly as they are. The helper adds no length check of its own. GetStartDateTime and GetEndDateTime deliberately run the conversion with no length check. Adding one there would change what odd-length values produce, which I don't want.

Those two methods switch to the same helper for consistency. Their catch-all still returns the raw Start or End. For a null or short value the helper's Insert fails and becomes a FormatException, which the existing catch turns into the raw value, null included. So their results don't change. A helper that builds the string and converts it is also the one place where a later fix to the yyMMddHHmm handling would need to go.

I looked at other error-handling changes and decided against them. One is recording unknown leading letters. The comments call ignoring them intended, and the M, N, P and Q cases exist to accept them quietly, so flagging them would be noise. Another is making GetStartDateTime report its failures. Callers use its fallback-to-raw behaviour for display, and changing its return would break that. A third is a TryParseExact rewrite with a fixed culture. Convert.ToDateTime parses with the current culture today, and switching culture rules could change which strings are accepted, which goes beyond improving messages.

Walking through one input: "T15|C012345678|R1-2|Sx|D2401011200|O2401021200|L0". Today this gives CardType 15, CardNO "12345678", HouseNumber 1, FloorNumber 2, RoomNumber 0, InnerDoorNumber 0, and no trace of the two failures. After the change the properties are identical. ParseErrors then holds two entries in field order. The first is for 'R1-2', saying the room field needs house-floor-room. The second is for 'Sx', saying the inner door number is not a number: 'x'. HasParseErrors is true. Assigning a clean string afterwards empties the list again.

Tests should pin several things. Property values for partially bad strings must match the old behaviour, including HouseNumber and FloorNumber surviving a short R field. Error entries must be recorded in field order with the raw field text quoted. A T15 command ending in "|R2" must keep type 15 and record only the R error. The list must be cleared when CmdText is reassigned, including to null. StartDateTime must throw a FormatException that contains the raw text for "2413011200". GetStartDateTime must still return the raw value for "123" and null for null.

The class header summary also gets one sentence, because it states what the setter does. It now has to mention that rejected fields are recorded rather than dropped silently. Nothing about the composed string format, the T-field reclassification rules or the stored command text changes, so saved card strings and the reader protocol are unaffected.

@@ -5,8 +5,10 @@
  * and keeps it. Reading CmdText returns the kept string, or builds a fresh one from the properties
  * when none is kept. The parser also reclassifies some raw type codes by inspecting the room and
  * time fields. Start and End stay as compact digit strings until the date helpers convert them.
+ * Fields that cannot be parsed are skipped, and the reason for each one is kept in ParseErrors.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
 using System.Linq;
@@ -45,6 +47,29 @@
         /// is read.
         /// </summary>
         string _cmdText = null;
+
+        /// <summary>
+        /// Messages for the fields that failed to parse the last time CmdText was set. Each message
+        /// quotes the raw field text and says why it was rejected.
+        /// </summary>
+        readonly List<string> _parseErrors = new List<string>();
+
+        /// <summary>
+        /// Problems found while parsing the last string given to CmdText, in field order. Empty
+        /// when every field parsed, when CmdText was never set, or when it was set to null or empty.
+        /// </summary>
+        public string[] ParseErrors
+        {
+            get { return _parseErrors.ToArray(); }
+        }
+
+        /// <summary>
+        /// True when the last string given to CmdText had at least one field that could not be parsed.
+        /// </summary>
+        public bool HasParseErrors
+        {
+            get { return _parseErrors.Count > 0; }
+        }
 
         public string CmdText
         {
@@ -70,6 +95,8 @@
             }
             set
             {
+                // Errors from an earlier string never carry over to this one.
+                _parseErrors.Clear();
                 if (!string.IsNullOrEmpty(value))
                 {
                     string[] fields = value.Split('|');
@@ -77,7 +104,7 @@
                     {
                         // Each field is parsed inside its own try. A malformed field is skipped
                         // while the rest still parse, and any property assigned before the failure
-                        // keeps its value.
+                        // keeps its value. The reason for the failure is recorded in ParseErrors.
                         try
                         {
                             if (!string.IsNullOrEmpty(s))
@@ -107,14 +134,14 @@
                                         this.LossCard = s.Substring(1) == "1";
                                         break;
                                     case 'S':
-                                        this.InnerDoorNumber = Convert.ToInt32(s.Substring(1));
+                                        this.InnerDoorNumber = ParseFieldNumber(s, s.Substring(1), "inner door number");
                                         break;
                                     case 'T':
                                         // The raw code is cast first, and the checks below may
                                         // override it. They test the whole command string, so the
                                         // R, D and O fields count wherever they appear. A later
                                         // matching check wins over an earlier one.
-                                        CardType = (DoorCardType)Convert.ToInt32(s.Substring(1));
+                                        CardType = (DoorCardType)ParseFieldNumber(s, s.Substring(1), "card type");
                                         // T0 with room 0-0-0 becomes AccessCard. If both times are
                                         // also 4001010100, the next check turns it into
                                         // RoomTakePower instead.
@@ -147,8 +174,10 @@
                                         // The character right after "|R2" decides the case.
                                         // "|R20-1-1" has '0' there and becomes CleanAreaSet, while
                                         // "|R2-1-1" has '-' and stays T15. If "|R2" ends the
-                                        // string, indexing throws and the raw type is kept.
-                                        if (s == "T15" && value.Contains("|R2") && value.Substring(value.IndexOf("|R2"))[3] != '-')
+                                        // string, there is no such character and the type is left
+                                        // as it is; the short R field reports its own error.
+                                        int r2Index = value.IndexOf("|R2");
+                                        if (s == "T15" && r2Index >= 0 && r2Index + 3 < value.Length && value[r2Index + 3] != '-')
                                         {
                                             CardType = DoorCardType.CleanAreaSet;
                                         }
@@ -166,11 +195,15 @@
                                     case 'R':
                                         // Needs at least three numeric parts. With fewer parts,
                                         // the earlier parts are still assigned before the
-                                        // exception.
+                                        // exception, which names the missing part.
                                         string[] room = s.Substring(1).Split('-');
-                                        this.HouseNumber = Convert.ToInt32(room[0]);
-                                        this.FloorNumber = Convert.ToInt32(room[1]);
-                                        this.RoomNumber = Convert.ToInt32(room[2]);
+                                        this.HouseNumber = ParseFieldNumber(s, room[0], "house number");
+                                        if (room.Length < 2)
+                                            throw new FormatException("The room field '" + s + "' needs house-floor-room, such as R1-2-3; the floor number is missing.");
+                                        this.FloorNumber = ParseFieldNumber(s, room[1], "floor number");
+                                        if (room.Length < 3)
+                                            throw new FormatException("The room field '" + s + "' needs house-floor-room, such as R1-2-3; the room number is missing.");
+                                        this.RoomNumber = ParseFieldNumber(s, room[2], "room number");
                                         break;
                                     // M, N, P and Q are accepted and ignored, and any other
                                     // leading letter is ignored too.
@@ -181,12 +214,60 @@
                                 }
                             }
                         }
-                        catch (Exception ex) { }
+                        catch (Exception ex)
+                        {
+                            _parseErrors.Add("Field '" + s + "': " + ex.Message);
+                        }
                     }
                 }
                 // Stored even when some fields failed. Setting null or empty clears the kept
                 // string, so later reads compose from the properties again.
                 _cmdText = value;
+            }
+        }
+
+        /// <summary>
+        /// Converts one numeric part of a command field. When the text is not a valid 32-bit
+        /// number, the message names the part, the field and the text.
+        /// </summary>
+        static int ParseFieldNumber(string field, string text, string partName)
+        {
+            try
+            {
+                return Convert.ToInt32(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("The " + partName + " in field '" + field + "' is not a number: '" + text + "'.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new FormatException("The " + partName + " in field '" + field + "' is out of range: '" + text + "'.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts a compact yyMMddHHmm value to a DateTime. Failures throw a FormatException that
+        /// names the property and quotes the raw text and the string it was read as.
+        /// </summary>
+        static DateTime ConvertCompactDateTime(string propertyName, string text)
+        {
+            string formatted;
+            try
+            {
+                formatted = ("20" + text + ":00").Insert(10, ":").Insert(8, " ").Insert(6, "-").Insert(4, "-");
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new FormatException(propertyName + " '" + text + "' is too short; expected yyMMddHHmm.", ex);
+            }
+            try
+            {
+                return Convert.ToDateTime(formatted);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(propertyName + " '" + text + "' is not a valid yyMMddHHmm time (read as '" + formatted + "').", ex);
             }
         }
 
@@ -306,11 +387,11 @@
             {
                 // Expects yyMMddHHmm. "20" plus the text plus ":00" becomes "20yyMMddHHmm:00". The
                 // inserts run from right to left so the earlier positions stay valid, producing
-                // "20yy-MM-dd HH:mm:00". Ten characters that do not form a valid date make
-                // Convert.ToDateTime throw.
+                // "20yy-MM-dd HH:mm:00". Ten characters that do not form a valid date throw a
+                // FormatException that quotes the Start text.
                 if (!string.IsNullOrEmpty(this.Start) && this.Start.Length == 10)
                 {
-                    return Convert.ToDateTime(("20" + this.Start + ":00").Insert(10, ":").Insert(8, " ").Insert(6, "-").Insert(4, "-"));
+                    return ConvertCompactDateTime("Start", this.Start);
                 }
                 // A null or wrongly sized value yields the current time rather than an error.
                 return DateTime.Now;
@@ -331,7 +412,7 @@
             {
                 if (!string.IsNullOrEmpty(this.End) && this.End.Length == 10)
                 {
-                    return Convert.ToDateTime(("20" + this.End + ":00").Insert(10, ":").Insert(8, " ").Insert(6, "-").Insert(4, "-"));
+                    return ConvertCompactDateTime("End", this.End);
                 }
                 return DateTime.Now;
             }
@@ -344,13 +425,13 @@
             {
                 // This uses the same conversion with no length check, and the result is formatted
                 // as yyyy-MM-dd HH:mm:ss.
-                start = Convert.ToDateTime(("20" + this.Start + ":00").Insert(10, ":").Insert(8, " ").Insert(6, "-").Insert(4, "-"))
+                start = ConvertCompactDateTime("Start", this.Start)
                 .ToString("yyyy-MM-dd HH:mm:ss");
             }
             catch (Exception ex)
             {
-                // Any failure returns the raw Start, which may be null, because a short string
-                // makes Insert throw.
+                // Any failure returns the raw Start, which may be null, including a string too
+                // short for the inserts.
                 start = this.Start;
             }
             return start;
@@ -360,7 +441,7 @@
             string end = "";
             try
             {
-                end = Convert.ToDateTime(("20" + this.End + ":00").Insert(10, ":").Insert(8, " ").Insert(6, "-").Insert(4, "-"))
+                end = ConvertCompactDateTime("End", this.End)
                 .ToString("yyyy-MM-dd HH:mm:ss");
             }
             catch (Exception ex)
